Deleting a workflow today soft-deletes only the workflow row and leaves all of its steps stored. Those steps can still be read one by one, updated, and even returned with their unit. Saving a step also accepts any WorkflowId and any OUTratamientoId without checking them, so a step can point at a workflow or unit that does not exist.

Steps should follow their workflow. Deleting a workflow should delete its steps too. A step whose workflow is gone should read as not found. A step should only be saved when its workflow and its handling unit both exist.

The workflow half of this service treats Workflow and WorkflowPaso as two independent tables, even though a step only means something inside its workflow. DeleteWorkflow hands the id to _workflowRepository.DeleteAsync and returns. Its own summary says that the WorkflowPaso rows are left as they are. After a delete, every step with that WorkflowId stays live under the soft-delete filter. GetWorkflow can no longer reach them, because its GetAsync on the workflow throws first. GetWorkflowPaso, however, loads a step by its own id and maps it, so an orphan step still comes back complete, unit included.

The save path has the matching gap. The summary on CreateOrUpdateWorkflowPaso states plainly that WorkflowId is not checked against stored workflows. Nothing checks OUTratamientoId either. MapearPaso copes with an unknown unit by reading it through FirstOrDefaultAsync and leaving OUTratamiento null. That tolerance is the only reason a bad unit id does not fail on read, and it also means nothing ever tells the caller that the id was wrong. A client can insert a step for workflow 99 that never existed, or for a unit of another tenant. The row is written, and the mistake only shows up later as a missing step in GetWorkflow or a null unit.

I want the two tables to stay consistent through this service: a delete cascades, a read honours the parent, and a save verifies its references. These three rules together are the feature. Each one alone leaves a hole. Validating on save without cascading still produces orphans on delete. Cascading without a read check still exposes steps that were orphaned before the cascade existed.

For the cascade, DeleteWorkflow becomes async. It first deletes the workflow exactly as now, then calls _workflowPasoRepository.DeleteAsync with the predicate p => p.WorkflowId == input.Id. The repository's predicate overload loads the matching rows and deletes each one, so the soft-delete flag applies to the steps just as it does to the workflow, and the tenant filter keeps the sweep inside the current tenant. Both calls run in the same unit of work as the application service method, so the workflow and its steps disappear together or not at all. A missing workflow id is still ignored by the first call, as its summary promises. The second call then removes any steps still carrying that id. That is harmless, and it is actually useful for cleaning steps left behind by deletes made before this change.

I considered doing the cascade in an entity event handler or a domain service instead. Nothing in this service suggests such hooks exist for these entities, and the service is already where every delete of a workflow or step happens. Keeping the rule next to DeleteWorkflow puts it where the next reader will look.

The read rule covers data that is already orphaned. GetWorkflowPaso loads the step, then looks up its WorkflowId with FirstOrDefaultAsync on the workflow repository. If that gives null, it throws EntityNotFoundException for WorkflowPaso with the requested id. I throw for the step rather than letting GetAsync throw for the workflow. From the caller's side the step they asked for is the thing that is gone, and the message should name it. This needs Abp.Domain.Entities, so that import comes in. WorkflowId is compared with an int id in GetWorkflow, so it is probably a plain int and fits FirstOrDefaultAsync's key directly. That still has to hold when this compiles.

The save rule lives in a new private helper that CreateOrUpdateWorkflowPaso awaits before Guardar. Because it runs first, a rejected step writes nothing, neither on insert nor on update. The helper looks up input.WorkflowId in the workflow repository and input.OUTratamientoId in the unit repository. It throws EntityNotFoundException naming Workflow or OrganizationUnit with the offending id, so the caller learns which reference is wrong. I use the same FirstOrDefaultAsync-then-throw shape as in the read check rather than a bare GetAsync whose result is thrown away, because the explicit form shows that the lookup exists only to validate. Both lookups pass through the tenant and soft-delete filters, so a deleted workflow, a deleted unit, or another tenant's unit counts as missing. OUTratamientoId is already passed to the unit repository's FirstOrDefaultAsync inside MapearPaso, so it is a long there. The edit input's property is probably the same type.

The check also covers moving a step. An update that changes WorkflowId to another existing workflow is accepted. A move to a missing workflow is refused before Guardar loads and overwrites the stored row. An orphan step can still be saved by pointing it at a live workflow, which is a sensible way to rescue it.

MapearPaso keeps FirstOrDefaultAsync and its null handling. Rows saved before this change, and steps whose unit is deleted later, can still name a unit that does not resolve. GetWorkflow must keep listing such steps instead of failing the whole workflow. I only adjust its comment so it no longer implies that new saves can produce such a step, and I rewrite the summary of CreateOrUpdateWorkflowPaso, whose claim about WorkflowId becomes false. The summary of DeleteWorkflow and the file header change for the same reason.

Take an example. Workflow 5 has steps 11 and 12, both with OUTratamientoId 3, and unit 3 exists. Today DeleteWorkflow(5) marks only workflow 5 deleted, and GetWorkflowPaso(11) still returns step 11 with unit 3 mapped. With the new lines, DeleteWorkflow(5) marks workflow 5 and steps 11 and 12 deleted, and GetWorkflowPaso(11) throws EntityNotFoundException from the step's own GetAsync. If step 11 had been orphaned before this change, it is still live, but GetWorkflowPaso(11) now finds no workflow 5 and throws EntityNotFoundException for WorkflowPaso 11.

A second example is a save. CreateOrUpdateWorkflowPaso with a null Id, WorkflowId 99 and OUTratamientoId 3, where no workflow 99 exists, inserts a row today and returns it mapped. With the new lines it throws EntityNotFoundException for Workflow 99, and nothing is inserted. With WorkflowId 5 but OUTratamientoId 777, which names no unit, it throws for OrganizationUnit 777. Today the same call inserts the step and returns OUTratamiento null.

Other callers see no difference. GetWorkflow, the list endpoints, the Api and Formulario paths and DeleteWorkflowPaso are untouched. DeleteWorkflow still returns a Task and still accepts unknown ids silently. The class-level permission attribute still guards everything, so the existing authorization test is unaffected.

Tests should pin down several things. Deleting a workflow makes GetWorkflowPaso throw for each of its former steps. Deleting a workflow in one tenant leaves another tenant's steps with the same WorkflowId alone. Saving a step for a missing or soft-deleted workflow throws and leaves the step count unchanged. Saving with an unknown unit throws. Updating a step to a missing workflow leaves the stored row as it was. A step saved before its unit was deleted still appears in GetWorkflow with OUTratamiento null.

@@ -4,12 +4,15 @@
  * and pages it. Each save goes through Guardar: a null Id inserts, and any other value loads the
  * stored row and overwrites it. Workflow steps are mapped through MapearPaso, which adds the
  * handling organization unit found by OUTratamientoId, so GetWorkflow costs one unit lookup per
- * step.
+ * step. Steps follow their workflow: deleting a workflow soft-deletes its steps, a step whose
+ * workflow is gone reads as not found, and a step is saved only when its workflow and its handling
+ * unit both exist.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Abp.Application.Services.Dto;
 using Abp.Authorization;
+using Abp.Domain.Entities;
 using Abp.Domain.Repositories;
 using Abp.Extensions;
 using Abp.Linq.Extensions;
@@ -153,30 +156,63 @@
         }
 
         /// <summary>
-        /// Only the workflow row is soft-deleted; its WorkflowPaso rows are left as they are.
-        /// </summary>
-        public Task DeleteWorkflow(EntityDto input)
-        {
-            return _workflowRepository.DeleteAsync(input.Id);
-        }
-
+        /// Soft-deletes the workflow row and every WorkflowPaso row whose WorkflowId matches, in the
+        /// same unit of work. A missing workflow id is ignored, but steps still carrying that id are
+        /// deleted all the same, which clears steps left behind by earlier deletes.
+        /// </summary>
+        public async Task DeleteWorkflow(EntityDto input)
+        {
+            await _workflowRepository.DeleteAsync(input.Id);
+            // The predicate overload loads the matching steps and deletes each one, so they get
+            // IsDeleted like the workflow and only the current tenant's steps are touched.
+            await _workflowPasoRepository.DeleteAsync(p => p.WorkflowId == input.Id);
+        }
+
+        /// <summary>
+        /// Throws EntityNotFoundException for a missing step, and also for a step whose workflow is
+        /// no longer stored, so that orphaned steps read as deleted.
+        /// </summary>
         public async Task<WorkflowPasoDto> GetWorkflowPaso(EntityDto input)
         {
-            return await MapearPaso(await _workflowPasoRepository.GetAsync(input.Id));
-        }
-
-        /// <summary>
-        /// WorkflowId is not checked against stored workflows. The result carries OUTratamiento, as
-        /// GetWorkflowPaso's does.
+            var paso = await _workflowPasoRepository.GetAsync(input.Id);
+            if (await _workflowRepository.FirstOrDefaultAsync(paso.WorkflowId) == null)
+            {
+                throw new EntityNotFoundException(typeof(WorkflowPaso), input.Id);
+            }
+            return await MapearPaso(paso);
+        }
+
+        /// <summary>
+        /// WorkflowId must name a stored workflow and OUTratamientoId a stored unit; otherwise
+        /// EntityNotFoundException is thrown and nothing is written. A step may be moved to another
+        /// existing workflow. The result carries OUTratamiento, as GetWorkflowPaso's does.
         /// </summary>
         public async Task<WorkflowPasoDto> CreateOrUpdateWorkflowPaso(WorkflowPasoEditInput input)
         {
+            await ComprobarReferenciasPaso(input);
             return await MapearPaso(await Guardar(_workflowPasoRepository, input.Id, input));
         }
 
         public Task DeleteWorkflowPaso(EntityDto input)
         {
             return _workflowPasoRepository.DeleteAsync(input.Id);
+        }
+
+        /// <summary>
+        /// Rejects a step whose WorkflowId names no stored workflow or whose OUTratamientoId names
+        /// no stored unit, before anything is written. Both lookups go through the tenant and
+        /// soft-delete filters, so another tenant's or a deleted workflow or unit counts as missing.
+        /// </summary>
+        private async Task ComprobarReferenciasPaso(WorkflowPasoEditInput input)
+        {
+            if (await _workflowRepository.FirstOrDefaultAsync(input.WorkflowId) == null)
+            {
+                throw new EntityNotFoundException(typeof(Workflow), input.WorkflowId);
+            }
+            if (await _organizationUnitRepository.FirstOrDefaultAsync(input.OUTratamientoId) == null)
+            {
+                throw new EntityNotFoundException(typeof(OrganizationUnit), input.OUTratamientoId);
+            }
         }
 
         /// <summary>
@@ -187,7 +223,8 @@
         {
             var dto = ObjectMapper.Map<WorkflowPasoDto>(paso);
             // FirstOrDefaultAsync gives null instead of throwing for an unknown unit id, so such a
-            // step maps with no unit.
+            // step maps with no unit. Saves now check the unit, so only steps stored before that
+            // check, or whose unit was deleted later, end up here; GetWorkflow still lists them.
             var unidad = await _organizationUnitRepository.FirstOrDefaultAsync(paso.OUTratamientoId);
             // The mapper derives Level from the unit's Code: "00001.00002" splits into 2 segments,
             // giving Level 2.
